When a player asks to end the turn while an area-of-effect skill is still playing out, the request is silently thrown away and they have to ask again afterwards. An ordinary end-of-turn request made during the skill should be honoured once the skill has finished. Forced ends of turn must still take effect at once, and the turn must never be ended twice.

EndTurn in this state only acts when forced is true, in which case it calls mMissionInstance.EndTurn(true). With forced false it does nothing and leaves no trace, so when OnReady later swaps in the standard skill selection state, nobody knows that the player wanted to finish. Ignoring the request at that moment is reasonable, since ending a turn in the middle of a running skill is asking for trouble. Forgetting it is the awkward part.

I want to keep the request and carry it out in OnReady, which is the point where this state learns that the skill is over. Passing the unforced request straight through would be shorter, but it would end the turn under a running skill, which the present condition deliberately avoids. A plain flag on the state is enough, because the factory builds a new AreaOfEffectSkillInProgressSelectionState for each skill and target, so a request cannot leak from one skill into the next. The flag lives beside the constructor-supplied fields but is not readonly, and it starts out false.

Order matters in OnReady. I change state first and end the turn second, so that this state has been left and the standard selection state is in place before the mission reacts. The deferred call passes false, because the player's request was an unforced one and should not be upgraded to a forced one just for having waited. I am assuming the mission instance accepts an unforced end of turn in the way the other selection states probably use it; that is worth checking.

The risky case is a mix of both kinds. If an unforced request is remembered and a forced end of turn then arrives, replaying the request in OnReady would end a second turn, possibly somebody else's. The reverse order has the same hazard: a late click after the forced end would be stored and replayed. Clearing the request on a forced end covers only the first order, so I record that the turn has already ended and check that in OnReady, which covers both. Several unforced requests collapse into one, and if the state is left by any route other than OnReady, the request is dropped, as it is today.

Take EndTurn(false) followed by OnReady: at present the mission instance receives no EndTurn call at all, and afterwards it receives exactly one, EndTurn(false), after the state change. Take EndTurn(false), EndTurn(true), OnReady: today that gives a single immediate EndTurn(true), and it still does. Tests should pin down both sequences, the second with its first two calls swapped as well, plus OnReady with no request, which must only change state. The summaries on OnReady and EndTurn need rewording too, since the latter says an unforced request is ignored.

@@ -27,6 +27,12 @@
         private readonly IVisualEntity mActiveEntity;
         private readonly RuntimeSkillData mSkill;
         private readonly IntVector2D mTargetPosition;
+
+        // Set when an unforced end of turn arrives while the skill is running; read in OnReady.
+        private bool mEndTurnRequested;
+        // Set once a forced end of turn has been passed on, so that a request is not replayed
+        // against the following turn.
+        private bool mTurnEnded;
 
         public AreaOfEffectSkillInProgressSelectionState(IActiveSelectionStateFactory stateFactory, IMissionInstance missionInstance, IVisualEntity activeEntity,
                                                          RuntimeSkillData skill, IntVector2D targetPosition)
@@ -61,11 +67,16 @@
         public void SelectCharacter(IActiveSelectionStateOwner stateOwner, SpawnCandidateInfo spawnCandidateInfo) { }
 
         /// <summary>
-        /// Replaces this state with a new standard skill selection state created by the factory.
+        /// Replaces this state with a new standard skill selection state created by the factory,
+        /// then carries out an end of turn that was requested while the skill was running.
         /// </summary>
         public void OnReady(IActiveSelectionStateOwner stateOwner)
         {
             stateOwner.ChangeState(mStateFactory.CreateStandardSkillSelectionState());
+
+            // The state is changed first, so that this state has been left before the turn ends.
+            if (mEndTurnRequested && !mTurnEnded)
+                mMissionInstance.EndTurn(false);
         }
 
         public void Leave(IActiveSelectionStateOwner stateOwner)
@@ -83,13 +94,20 @@
         }
 
         /// <summary>
-        /// Only a forced end of turn is passed on, with true; an unforced request is ignored in
-        /// this state.
+        /// A forced end of turn is passed on at once, with true; an unforced request is remembered
+        /// and carried out when the skill has finished.
         /// </summary>
         public void EndTurn(bool forced)
         {
             if (forced)
+            {
+                mTurnEnded = true;
                 mMissionInstance.EndTurn(true);
+            }
+            else
+            {
+                mEndTurnRequested = true;
+            }
         }
     }
 }
